When an exception goes unhandled on the UI thread, the app tells the user and starts a controlled exit with code 0 or 1, but the exception still counts as unhandled. The process can therefore be torn down as a crash before the shutdown runs, and the chosen exit code is lost. A further exception during this time also opens its own dialog. After an unhandled UI exception the app should shut down in an orderly way with the intended code. Only the first exception should be reported to the user; later ones should just be logged.

App_DispatcherUnhandledException picks one of three exits. An exact TypeLoadException gets the corrupt-installation box and code 0. A TypeInitializationException that escapes the reporting dialog gets the same box, the mode-off event and code 0. Everything else gets the exception text, the mode-off event and code 1. Each of them ends in ExitApp, so the handler clearly means the application to close through its own shutdown with a chosen code.

What it never does is set e.Handled. WPF looks at that flag as soon as the handler returns, and if it is still false the exception carries on up the UI thread and ends the process. That would be harmless if ExitApp finished its work before returning, but its own summary says the opposite: it returns at once, and a background task runs Shutdown on the dispatcher.

So the two work against each other. The background task needs the dispatcher to be alive to run Shutdown, while the handler's return lets the exception destroy the very thread that dispatcher runs on. It is a race, and the shutdown will probably lose it nearly every time. Whoever started the process then gets the runtime's crash code and not the 0 or 1 the handler chose, and whatever cleanup hangs on a normal application exit is probably skipped too.

Take an InvalidOperationException thrown from a button click. Under the present lines the user closes the dialog, ExitApp(1) starts its task, the handler returns with Handled still false, and the exception goes on to end the process. Under the new lines the same exception produces the same dialog and the same ExitApp(1), but Handled becomes true, the dispatcher returns to its loop, and Shutdown runs there with code 1.

Marking the exception as handled raises a second question, because the application now lives a little longer. Both the custom dialog and the system message box pump messages while they are open, and after the handler returns there is a short stretch before Shutdown runs. A timer or a layout pass can throw in either window. Today each such exception goes through the full handler and opens a dialog of its own on top of the first.

I therefore want the first exception to own the exit. IsExitingAfterException is set when the first one arrives and never reset. Any later exception is logged, marked as handled and dropped, so the first one decides both the dialog and the exit code. The handler only runs on the dispatcher thread, which means a plain property is enough and no lock is needed.

The assembly-resolve handler makes that guard necessary and not merely tidy. For a missing assembly it throws a TypeLoadException through the dispatcher on purpose. Until now that exception went on unhandled. Once it is handled, Invoke simply returns, the resolver returns null, and the requested load still fails, typically with a FileNotFoundException.

With a missing "Foo, Version=..." needed by code on the UI thread, the sequence becomes two exceptions. The TypeLoadException shows the corrupt-installation box and schedules exit code 0. The FileNotFoundException that follows then finds the property already set and is only logged. Without the guard it would be treated as an ordinary failure, and the user would see a raw exception text and a competing exit with code 1. I am also recording this in the comment beside the Invoke, since it changes what happens after that call.

The guard has a consequence for how the report is shown. At present the dialog runs inside Current.Dispatcher.Invoke at Send priority, and the catch for TypeInitializationException sits outside it. As I understand WPF, an exception leaving a delegate run that way first raises the dispatcher's unhandled-exception event. With the guard in place, the nested call would take it for a later exception and mark it as handled, and the catch would never see it.

The Invoke is not needed anyway, because the event is already raised on the dispatcher thread. I move the dialog into ShowUnhandledException and call it directly inside the try, so a TypeInitializationException that escapes it reaches the existing catch by ordinary unwinding. Keeping the body in its own method matters as well: the dialog types should only be loaded when that method is called, inside the try, and not when the handler itself is compiled. The caption, the text and the fallback to the system message box stay exactly as they are.

I considered making ExitApp synchronous, or calling Shutdown straight from the handler. ExitApp is an override that serves other exit routes too, and its callers are written around it returning immediately, so changing its timing would reach well beyond this problem. Calling Shutdown directly would bypass the base exit that ExitApp runs afterwards. Setting Handled leaves ExitApp alone and only gives it the live dispatcher it already relies on.

The order inside ExitAfterException is deliberate. It starts ExitApp first and sets Handled only once that call has returned. If the exit cannot be started, the failure is logged as it is today in the two code-0 paths, and the exception stays unhandled so that the runtime still ends the process. Setting the flag first could leave a broken application running with nothing to close it.

Some limits remain. An exception thrown outside the dispatcher, for example on a worker thread, never reaches this handler and is still fatal. If the custom dialog's own content fails while it is open, that failure is now logged and not reported, so the dialog may look incomplete until the user closes it; I accept that over stacked dialogs. Someone who watches the exit code will now see 0 or 1 where a crash code used to appear, which is the purpose of the change. Whether the shared base class also listens to this event should still be checked, as should the sibling applications, which have their own handlers of the same name and are not affected here.

Tests should start the application with something that throws on the dispatcher. An InvalidOperationException must end the process with exit code 1, and an exact TypeLoadException with code 0. A DllNotFoundException derives from TypeLoadException but does not match the exact type comparison, so it must still get the exception text and code 1. One more case should throw again from a dispatcher timer while the first dialog is open, and check that no second dialog appears, that both exceptions are in the log and that the first still decides the code.

@@ -172,7 +172,9 @@
                 if (RuntimeLoadedAssembliesNames.All(assemblyName => !args.Name.Contains(assemblyName)))
                 {
                     // Invoke blocks the resolving thread until the throwing delegate has run on
-                    // the dispatcher thread.
+                    // the dispatcher thread. App_DispatcherUnhandledException marks the exception
+                    // as handled and starts the exit, so Invoke returns and the load then fails
+                    // through the null return below.
                     Current.Dispatcher.Invoke(DispatcherPriority.Normal,
                         (System.Action) (() => {
                             throw new TypeLoadException(errorMessage);
@@ -231,16 +233,32 @@
             DisplayScheduledErrorsAndExit("Privacy Guard");
         }
         /// <summary>
+        /// Set by the first exception that reaches App_DispatcherUnhandledException and never
+        /// reset. Only the dispatcher thread touches it, so it needs no locking.
+        /// </summary>
+        private bool IsExitingAfterException { get; set; }
+        /// <summary>
         /// Logs the exception, then takes one of three exits. An exact TypeLoadException (GetType
         /// is compared, so subclasses do not match) shows a corrupt-installation box and exits with
-        /// code 0. Otherwise the exception text is shown in the custom dialog at Send priority,
-        /// falling back to the system message box if that dialog fails. A
-        /// TypeInitializationException escaping that Invoke takes the corrupt-installation path
+        /// code 0. Otherwise ShowUnhandledException shows the exception text. A
+        /// TypeInitializationException escaping that call takes the corrupt-installation path
         /// with the mode-off event and exit code 0. In the remaining case the mode-off event is
-        /// sent and the exit code is 1.
+        /// sent and the exit code is 1. All three end in ExitAfterException. Any later exception is
+        /// only logged, so the first one decides the dialog and the exit code.
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // The dialogs below pump messages and ExitApp returns before Shutdown has run, so
+            // more exceptions can arrive while the first one is still being dealt with.
+            if (IsExitingAfterException)
+            {
+                DebugLogger.Instance.Log("Another exception has been thrown while exiting:");
+                DebugLogger.Instance.Log(e.Exception, false);
+                e.Handled = true;
+                return;
+            }
+            IsExitingAfterException = true;
+
             Console.Write(e.Exception);
             DebugLogger.Instance.Log("Unhandled exception has been thrown. Exception message generated culture might differ from En-Us:");
             DebugLogger.Instance.Log(e.Exception);
@@ -253,38 +271,13 @@
                         "BCWipe Privacy Guard", MessageBoxButton.OK, MessageBoxImage.Error);
                 }, null, null);
 
-                try
-                {
-                    ExitApp(0);
-                }
-                catch (Exception ex)
-                {
-                    DebugLogger.Instance.Log(ex, false);
-                }
+                ExitAfterException(e, 0);
                 return;
             }
 
             try
             {
-                Current.Dispatcher.Invoke(DispatcherPriority.Send,
-                    (System.Action)(() => {
-                        ViewMessage msg = new ViewMessage
-                        {
-                            Caption = "BCWipe Privacy Guard",
-                            Text = string.Format("Unhandled exception has been thrown:\n\n{0}", e.Exception),
-                            Kind = ViewMessage.MessageKind.Error,
-                        };
-                        DebugLogger.Instance.Try(
-                            () => {
-                                Jalsalio.UI.UserControls.Dialogs.MessageBox.Show(msg, new DialogActions(hideOk: true, hideYes: true, hideCancel: true, null) { TextClose = "Ok" }, true, checkBoxInfo: null, true);
-                            },
-                            (ex) => {
-                                DebugLogger.Instance.Log(ex, false);
-                                MessageBox.Show(msg.Text, "BCWipe Privacy Guard", MessageBoxButton.OK, MessageBoxImage.Error);
-                                return false;
-                            },
-                            null);
-                    }));
+                ShowUnhandledException(e.Exception);
             }
             catch (TypeInitializationException ex)
             {
@@ -302,14 +295,7 @@
                     Thread.Sleep(100);
                 }, null, null);
 
-                try
-                {
-                    ExitApp(0);
-                }
-                catch (Exception exit)
-                {
-                    DebugLogger.Instance.Log(exit, false);
-                }
+                ExitAfterException(e, 0);
                 return;
             }
             // The same mode-off step as above, except that the error delegate returns true and the
@@ -321,8 +307,50 @@
                 return true;
             }, () => {
                 DebugLogger.Instance.Log("Exiting...");
-                ExitApp(1);
+                ExitAfterException(e, 1);
             });
+        }
+        /// <summary>
+        /// Shows the exception text in the custom dialog, falling back to the system message box if
+        /// that dialog fails. Call it directly on the dispatcher thread: through Dispatcher.Invoke
+        /// a failure in here would raise DispatcherUnhandledException again and be taken for a
+        /// later exception.
+        /// </summary>
+        private static void ShowUnhandledException(Exception exception)
+        {
+            ViewMessage msg = new ViewMessage
+            {
+                Caption = "BCWipe Privacy Guard",
+                Text = string.Format("Unhandled exception has been thrown:\n\n{0}", exception),
+                Kind = ViewMessage.MessageKind.Error,
+            };
+            DebugLogger.Instance.Try(
+                () => {
+                    Jalsalio.UI.UserControls.Dialogs.MessageBox.Show(msg, new DialogActions(hideOk: true, hideYes: true, hideCancel: true, null) { TextClose = "Ok" }, true, checkBoxInfo: null, true);
+                },
+                (ex) => {
+                    DebugLogger.Instance.Log(ex, false);
+                    MessageBox.Show(msg.Text, "BCWipe Privacy Guard", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                },
+                null);
+        }
+        /// <summary>
+        /// Starts ExitApp and then marks the exception as handled, which keeps the dispatcher alive
+        /// until Shutdown has run on it. If the exit cannot be started, the exception stays
+        /// unhandled and ends the process.
+        /// </summary>
+        private void ExitAfterException(DispatcherUnhandledExceptionEventArgs e, int exitCode)
+        {
+            try
+            {
+                ExitApp(exitCode);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.Instance.Log(ex, false);
+            }
         }
         /// <summary>
         /// Typed view of the base MainViewModel; the as cast yields null when the stored object is
@@ -456,7 +484,9 @@
         /// <summary>
         /// Returns immediately: a background task runs Shutdown synchronously on the dispatcher at
         /// Send priority, waits 100 ms, then calls the base ExitApp with the same code. That is why
-        /// callers follow ExitApp with return. When Current is null the Shutdown step is skipped
+        /// callers follow ExitApp with return, and why App_DispatcherUnhandledException marks its
+        /// exception as handled: an unhandled one could end the process before Shutdown has run.
+        /// When Current is null the Shutdown step is skipped
         /// and only the base exit runs. Example: ExitApp(1) logs "exit code is 1 (0x1)".
         /// </summary>
         public override void ExitApp(int exitCode = 0)
